The station-to-station search page sends whatever is in the two boxes straight to the server. It does this even when a box is empty, when both stops are the same, or when the name is not in the stop list. A second tap while a search is running starts another search and can navigate twice. The map, history and swap buttons still work mid-search. A network failure throws the user off the page and the typed stops are lost.

The submit flow should:
- check the input first,
- run only one search at a time and keep the page locked while it runs,
- on failure, leave the user on the page to retry.

Today the submit handler builds a BusSearchParam from the raw Text of the two autocomplete boxes and stores it in CommonParameter. It shows the progress bar and creates a BusSearchClass. It calls ZZSearchRequest straight away, and only after that does it attach the ZZSearchFailed and ZZSearchRequestCompleted handlers. If the completion says there is no direct route, it creates a second BusSearchClass and again issues ZZTransferSearchRequest before attaching its two handlers. Nothing is checked before the first request goes out, and nothing stops the handler from running again while a search is pending.

That leaves several gaps, and they all sit in the same flow.

The first is input. If both boxes are empty, busSearchParam carries two empty strings to the server. That costs a round trip, and it probably ends in the transfer stage's "没有从{0}到{1}的换乘方案" with blanks in place of the names. Identical stops go through the same way, and so does text with stray spaces or a name that is not in the stop list. The boxes only suggest; they do not force a choice.

The second is re-entry. Each tap makes a fresh BusSearchClass and a fresh set of closures. Two quick taps mean two requests and two completions, so the page may call NavigationService.Navigate twice or show a result page and then a message box over it.

The third is the ordering of the handlers. Subscribing after the request starts only works if the event is always raised later, on another thread. Attaching first costs nothing and removes that dependency.

The fourth is failure. Both failure handlers call NavigationService.GoBack, which takes the user away from the page the search was started on. They lose what they typed and have to come back to try again. For a network hiccup that is the wrong outcome. The message box already explains what happened, so the page should simply stay usable.

I want the fix to be a rework of the submit flow, not a scatter of guards. I will keep an isSearching flag and a reference to the control that started the search. Two small helpers do the state changes. BeginSearch sets the flag, disables the two boxes and the sending button, and shows the progress bar. EndSearch undoes all of that. Every exit path of the two-stage search calls EndSearch: direct success, transfer success, transfer with no result, and both failures. Success paths call it just before navigating, so the page is in its idle state if the user comes back to it.

For the button, I take the sender as a Control rather than naming a field from the XAML. The handler name suggests the button's x:Name, but I do not want to rely on that. Control comes from System.Windows.Controls, which the file already imports. The autocomplete boxes are Controls too, so IsEnabled is available on all three.

Validation goes into a separate ValidateStations method called with trimmed texts. It checks these in order and stops at the first failure:
- the start is given ("请输入起点站。"),
- the end is given ("请输入终点站。"),
- the two differ ("起点和终点不能相同。"),
- each name is a known stop ("没有找到站点{0}").

The trimmed names are then what goes into BusSearchParam. That is a small visible change: the result pages and the history entry written by AddZZHistory will see "A" rather than " A ".

For the known-stop check I walk CommonParameter.GetInstance().DbStations as a non-generic IEnumerable and compare each item's ToString() with the name. That matches how SearchStation already treats the items: it calls value.ToString() and skips null items. Since DbStations is assigned to ItemsSource, which is an IEnumerable property, it must convert implicitly to IEnumerable, and I need a using for System.Collections. If the list is null or holds no stops at all, I treat every name as known. That avoids blocking all searches when the stop data has not loaded, and leaves the server to decide as it does today. The match is exact and case-sensitive, which matches the case-sensitive prefix filter the boxes use.

I considered checking the name against the box's SelectedItem instead. I rejected it because SelectedItem is only set when a suggestion is picked. A user who types a full valid name without picking would be rejected, and so would a name filled in by PhoneApplicationPage_Loaded from CommonParameter after the map page.

The other navigation buttons each get an early return while isSearching is true. This covers map start, map end, swap and history. Without it, the user could leave for the map page while a request is pending, and the completion would then navigate from a page that is no longer in front. The boxes are already disabled during a search, but the swap button writes their Text directly, so it needs its own guard.

On failure, the two handlers keep their exact messages, "检查您的网络是否连接。" and "服务器没有响应", but call EndSearch instead of GoBack. The boxes keep their text, so a retry is one tap. The no-result branch of the transfer stage keeps its message and also ends the search. The file header comment currently describes the two stages, the prefix filter, the CommonParameter hand-off and the history, so it needs a sentence for the checks, the locking and the new failure behaviour.

Two examples. Suppose the start box is empty and the end box holds "火车站". Today that sends BeginStation "" and EndStation "火车站" to ZZSearchRequest and shows the progress bar. Afterwards it shows "请输入起点站。", sends nothing, and the progress bar never appears. Now suppose the start box holds "火车站 " with a trailing space and the end box holds "火车站". Today those are two different strings and the request goes out. Afterwards both trim to "火车站" and the user sees "起点和终点不能相同。".

A third case is a double tap. Today it creates two BusSearchClass instances and two sets of handlers. Afterwards the second tap returns at the isSearching check, and the disabled button most likely swallows it first anyway.

Tests should pin down the following:
- no request is issued for each validation case;
- an empty or null stop list accepts any non-empty, distinct pair;
- the flag is cleared, and the boxes and button re-enabled, on all five exit paths;
- a failure leaves the page in place with the texts untouched;
- the stored BusSearchParam and the history entry carry trimmed names.

@@ -3,11 +3,16 @@
  * direct-route request first, then a transfer request only if the first reports no direct route.
  * Both text boxes autocomplete from the stop list in CommonParameter using a prefix filter. The
  * search parameters are put into CommonParameter before the request so that the result pages can
- * read them, and a search that finds results is added to history before navigating. The map and
+ * read them, and a search that finds results is added to history before navigating. Before any
+ * request the trimmed stop names are checked: both must be given, they must differ and each must
+ * be a stop in the list (when the list holds any stops). Only one search runs at a time; while it
+ * runs the two boxes, the submit button and the other buttons are locked, and a failed request
+ * leaves the page open with the typed stops so that the user can retry. The map and
  * history buttons also work through CommonParameter, recording which stop is being picked or which
  * kind of history to show.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -20,6 +25,11 @@
 {
     public partial class ZZSearchSubmitPage : PhoneApplicationPage
     {
+        //是否正在查询
+        private bool isSearching = false;
+        //发起查询的按钮
+        private Control searchButton;
+
         public ZZSearchSubmitPage()
         {
             InitializeComponent();
@@ -59,6 +69,99 @@
             return false;
         }
 
+        /// <summary>
+        /// 查询前检查起点和终点
+        /// </summary>
+        /// <param name="beginStation">去掉空格后的起点</param>
+        /// <param name="endStation">去掉空格后的终点</param>
+        /// <returns>可以发起查询时返回true</returns>
+        private bool ValidateStations(string beginStation, string endStation)
+        {
+            if (beginStation.Length == 0)
+            {
+                MessageBox.Show("请输入起点站。");
+                return false;
+            }
+            if (endStation.Length == 0)
+            {
+                MessageBox.Show("请输入终点站。");
+                return false;
+            }
+            if (beginStation == endStation)
+            {
+                MessageBox.Show("起点和终点不能相同。");
+                return false;
+            }
+            if (!IsKnownStation(beginStation))
+            {
+                MessageBox.Show(string.Format("没有找到站点{0}", beginStation));
+                return false;
+            }
+            if (!IsKnownStation(endStation))
+            {
+                MessageBox.Show(string.Format("没有找到站点{0}", endStation));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 站点是否在站点列表中(精确匹配)
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool IsKnownStation(string name)
+        {
+            IEnumerable stations = CommonParameter.GetInstance().DbStations;
+            // Without a loaded stop list the name cannot be checked, so it is let through.
+            if (stations == null)
+            {
+                return true;
+            }
+            bool hasStations = false;
+            foreach (object station in stations)
+            {
+                if (station == null)
+                {
+                    continue;
+                }
+                hasStations = true;
+                if (station.ToString() == name)
+                {
+                    return true;
+                }
+            }
+            return !hasStations;
+        }
+
+        //开始查询:锁定输入并显示进度条
+        private void BeginSearch(Control button)
+        {
+            isSearching = true;
+            searchButton = button;
+            if (searchButton != null)
+            {
+                searchButton.IsEnabled = false;
+            }
+            txbStartStation.IsEnabled = false;
+            txbEndStation.IsEnabled = false;
+            progressBar.Visibility = Visibility.Visible;
+        }
+
+        //结束查询:恢复输入并隐藏进度条
+        private void EndSearch()
+        {
+            isSearching = false;
+            if (searchButton != null)
+            {
+                searchButton.IsEnabled = true;
+                searchButton = null;
+            }
+            txbStartStation.IsEnabled = true;
+            txbEndStation.IsEnabled = true;
+            progressBar.Visibility = Visibility.Collapsed;
+        }
+
         //返回首页
         private void ApplicationBarIconButton_Click_Home(object sender, EventArgs e)
         {
@@ -78,6 +181,11 @@
         //地图选择起点
         private void btnMapSelectStart_Click(object sender, RoutedEventArgs e)
         {
+            //查询进行中不离开页面
+            if (isSearching)
+            {
+                return;
+            }
             // "Start" tells the map page which stop it is choosing; the end button sets "End"
             // instead.
             CommonParameter.GetInstance().SingleStationType = "Start";
@@ -86,12 +194,21 @@
         //地图选择终点
         private void btnMapSelectEnd_Click(object sender, RoutedEventArgs e)
         {
+            if (isSearching)
+            {
+                return;
+            }
             CommonParameter.GetInstance().SingleStationType = "End";
             NavigationService.Navigate(new Uri("/MyBus;component/Views/CommonView/MapSelectStationPage.xaml", UriKind.RelativeOrAbsolute));
         }
         //交换站点
         private void btnExchange_Click(object sender, RoutedEventArgs e)
         {
+            //查询进行中不修改输入
+            if (isSearching)
+            {
+                return;
+            }
             // Swaps the two typed texts through a temporary string.
             string temp = txbStartStation.Text;
             txbStartStation.Text = txbEndStation.Text;
@@ -102,6 +219,10 @@
         //历史查询
         private void btnHistory_Click(object sender, RoutedEventArgs e)
         {
+            if (isSearching)
+            {
+                return;
+            }
             // Tells the history page to show station-to-station records.
             CommonParameter.GetInstance().SinglePageType = PageType.ZZSerachView;
             NavigationService.Navigate(new Uri("/MyBus;component/Views/CommonView/HistoryListPage.xaml", UriKind.RelativeOrAbsolute));
@@ -112,20 +233,30 @@
         private void btnSubmitSearch_Click(object sender, RoutedEventArgs e)
         {
 
+            //正在查询时忽略重复提交
+            if (isSearching)
+            {
+                return;
+            }
+            string beginStation = txbStartStation.Text == null ? string.Empty : txbStartStation.Text.Trim();
+            string endStation = txbEndStation.Text == null ? string.Empty : txbEndStation.Text.Trim();
+            //检查输入
+            if (!ValidateStations(beginStation, endStation))
+            {
+                return;
+            }
+
             //赋值全局的参数
             BusSearchParam busSearchParam = new BusSearchParam();
             busSearchParam.CityName = CommonParameter.GetInstance().SingleCityName;
-            busSearchParam.BeginStation = txbStartStation.Text;
-            busSearchParam.EndStation = txbEndStation.Text;
+            busSearchParam.BeginStation = beginStation;
+            busSearchParam.EndStation = endStation;
             // Stored globally before the request so that the result pages use the same parameters.
             CommonParameter.GetInstance().SingleBusSearchParam = busSearchParam;
-            //显示进度条
-            progressBar.Visibility = Visibility.Visible;
+            //显示进度条并锁定输入
+            BeginSearch(sender as Control);
             //创建一个直达车搜索实例
             BusSearchClass busSearch = new BusSearchClass();
-            // The request is issued before the handlers below are attached.
-            busSearch.ZZSearchRequest(busSearchParam);
-
 
             //添加直达车查询网络会话失败响应句柄
             busSearch.ZZSearchFailed += delegate()
@@ -134,8 +265,8 @@
                     delegate()
                     {
                         MessageBox.Show("检查您的网络是否连接。");
-                        NavigationService.GoBack();
-                        progressBar.Visibility = Visibility.Collapsed;
+                        //留在本页,保留输入以便重试
+                        EndSearch();
                     }
                 );
             };
@@ -149,7 +280,7 @@
                     Dispatcher.BeginInvoke(
                         delegate()
                         {
-                            progressBar.Visibility = Visibility.Collapsed;
+                            EndSearch();
                             //添加到历史查询列表
                             CommonFunctions.AddZZHistory(busSearchParam.BeginStation, busSearchParam.EndStation);
                             NavigationService.Navigate(new Uri("/MyBus;component/Views/PanoramaItem1/ZZSearchDirectBusListPage.xaml", UriKind.RelativeOrAbsolute));
@@ -161,7 +292,6 @@
                 {
                     // A second BusSearchClass runs the transfer request with the same parameters.
                     BusSearchClass busSearchTransfer = new BusSearchClass();
-                    busSearchTransfer.ZZTransferSearchRequest(busSearchParam);
                     //转车查询网络会话失败回调
                     busSearchTransfer.ZZTransferSearchFailed += delegate()
                     {
@@ -169,8 +299,8 @@
                          delegate()
                          {
                              MessageBox.Show("服务器没有响应");
-                             NavigationService.GoBack();
-                             progressBar.Visibility = Visibility.Collapsed;
+                             //留在本页,保留输入以便重试
+                             EndSearch();
                          }
                         );
                     };
@@ -187,19 +317,24 @@
                                 {
                                     //添加到历史查询列表
                                     CommonFunctions.AddZZHistory(busSearchParam.BeginStation, busSearchParam.EndStation);
-                                    progressBar.Visibility = Visibility.Collapsed;
+                                    EndSearch();
                                     NavigationService.Navigate(new Uri("/MyBus;component/Views/PanoramaItem1/ZZSearchTransferBusListPage.xaml", UriKind.RelativeOrAbsolute));
                                 }
                                 else
                                 {
-                                    progressBar.Visibility = Visibility.Collapsed;
+                                    EndSearch();
                                     MessageBox.Show(string.Format("没有从{0}到{1}的换乘方案", busSearchParam.BeginStation, busSearchParam.EndStation));
                                 }
                             }
                         );
                     };
+                    // The transfer request is issued only after its handlers are attached.
+                    busSearchTransfer.ZZTransferSearchRequest(busSearchParam);
                 }
             };
+
+            // The direct request is issued only after its handlers are attached.
+            busSearch.ZZSearchRequest(busSearchParam);
         }
 
     }
